Players can make as many quick saves as they like, but there is no way to get rid of one. A save stays on disk and in the save list until someone deletes the file by hand, so old or unwanted saves pile up in the load menus. The save manager should be able to delete a single save by name, and clear all saves at once. Afterwards the in-memory list and any pending load selection should agree with the disk. Open menus should be told when a save disappears so they can refresh.

The manager already owns every step of a save's life except the last one. QuickSaveGame writes a JSON-serialized saveStateRecord to a file under persistentDataPath/saves, named by fileOf from the escaped save name. refreshSavedStatesList rebuilds saveStates from every *.sav file it finds and sorts it with byName. QuickLoadGame reads one file back. Nothing removes a file. A player who saves under many names ends up with a load list that only grows, and the menus that loop over saveStates have nothing to call when a delete button is wanted.

Deletion belongs here rather than in a menu, because only this class knows how a name maps to a path. fileOf escapes the name with Uri.EscapeDataString and adds ".sav". A save called "slot 1" therefore lives in "slot%201.sav". A menu that tried to build that path itself would duplicate the escaping rule and break if it ever changed. So I add a public method that takes the same display name the menus already have from saveStateRecord.name and uses fileOf to find the file.

Deletion has to do three things beyond removing the file. First, it must drop the matching record from saveStates. Otherwise a menu that iterates the list right after deleting still shows the entry, and picking it makes QuickLoadGame throw when File.ReadAllText hits a missing file. Second, the main menu stores the player's choice in stateToLoad. If that choice is the save being deleted, the field should be cleared to string.Empty, which is already its "nothing chosen" value. Third, open menus should be told, so I add an event next to OnGameLoaded that passes the deleted name. It follows the same delegate-plus-event pattern and gets the same null check before it is raised.

To find the record I write a small private lookup that returns the index of the first record whose name matches, or -1. It compares with ==, which is ordinal for strings, matching the string.CompareOrdinal that byName sorts with. A name differing only in case is therefore a different save, as it is on disk after escaping. I do not binary-search, even though the list is sorted. saveStates is public and callers can change it, so a plain loop is the safer choice, and the list is tiny.

The method returns a bool. It is true if anything was removed, from disk or from the list. I treat the two separately on purpose. If saveStates was never refreshed, the file still exists and is deleted while the list is left alone. If the file vanished by other means while a stale record sits in the list, the record is removed and that still counts as a deletion. The event and the stateToLoad reset only happen when something was actually removed. Deleting a name that exists nowhere returns false and changes nothing.

Here is an example with saves "slot 1" and "slot 2" on disk and the list refreshed. Today there is no deletion at all, and both stay in saveStates. After the change, deleting "slot 1" removes "slot%201.sav", leaves saveStates holding only "slot 2", and raises the event with "slot 1". If stateToLoad was "slot 1", it becomes empty. If it was "slot 2", it is left alone. A second call with "slot 1" returns false and raises nothing.

For clearing everything I add a second method. It first calls refreshSavedStatesList so the list matches the disk, then keeps deleting the first entry until the list is empty, and returns the count. Each call removes an entry at index 0, so the loop always ends, even if two files somehow carry the same name inside. Routing each entry through the single-save method means every deletion raises the event and resets stateToLoad the same way.

One limit follows from relying on the list. A *.sav file whose stored name does not escape back to its own file name would be listed but not found by fileOf. Only files written outside QuickSaveGame can be like that, and I accept it rather than deleting arbitrary files from the folder. Deleting during a load is harmless: loadGame already holds the deserialized record in memory and never reads the file again.

I also update the comments this makes incomplete. The class summary now says it handles deletion. The stateToLoad field gets a note that it is cleared when its save is deleted. No stored format changes, and QuickSaveGame and QuickLoadGame behave exactly as before. Existing subscribers to OnGameLoaded and readers of saveStates keep compiling and seeing the same data.

A test should save two games, refresh, and delete one. It should check that the file is gone, that saveStates keeps only the other record, that the event fired once with the right name, and that a matching stateToLoad was emptied. It should also check that deleting an unknown name returns false without firing. Finally, clearing all saves should return 2 on a fresh pair and leave both the folder and the list empty.

@@ -19,7 +19,7 @@
 }
 
 /// <summary>
-/// Quick save and load. Built in the first scene and kept; instance is set in Awake, so it exists before the
+/// Quick save, load and deletion of saves. Built in the first scene and kept; instance is set in Awake, so it exists before the
 /// OnEnable of any later scene's objects, which subscribe to OnGameLoaded there.
 /// </summary>
 public class HM_saveGameManager : MonoBehaviour {
@@ -29,12 +29,17 @@
 	public delegate void gameLoaded ();
 	public event gameLoaded OnGameLoaded;
 
+	public delegate void saveDeleted (string name);
+	// Raised after a save has been removed, so open menus can drop it from their lists.
+	public event saveDeleted OnSaveDeleted;
+
 	// True from the start of a load until OnGameLoaded has been raised.
 	public bool isLoading = false;
 
 	// Sorted by name.
 	public List<saveStateRecord> saveStates = new List<saveStateRecord>();
 
+	// Cleared when the save it names is deleted.
 	public string stateToLoad = string.Empty;
 
 	// HM_flashlight hands its battery here when disabled; saved and given back with the game.
@@ -71,6 +76,14 @@
 		return string.CompareOrdinal(a.name, b.name);
 	}
 
+	int indexOfSave (string name) {
+		for (int i = 0; i < saveStates.Count; i++) {
+			if (saveStates[i].name == name)
+				return i;
+		}
+		return -1;
+	}
+
 	// Saves the loaded level's state under that name, replacing a save of the same name.
 	public void QuickSaveGame (string name) {
 		if (HM_flashlight.instance != null)
@@ -95,6 +108,38 @@
 		localBatteryCurrentCapacity = record.battery;
 		soundPlayer.instance.stopSoundSmoothly(TMP_mainMenu.instance.mainMenuBG);
 		StartCoroutine(loadGame(record));
+	}
+
+	// Removes the save of that name from disk and from saveStates; returns false if there was no such save.
+	public bool DeleteSaveGame (string name) {
+		string file = fileOf(name);
+		bool removed = File.Exists(file);
+		if (removed)
+			File.Delete(file);
+		int index = indexOfSave(name);
+		if (index >= 0) {
+			saveStates.RemoveAt(index);
+			removed = true;
+		}
+		if (!removed)
+			return false;
+		if (stateToLoad == name)
+			stateToLoad = string.Empty;
+		if (OnSaveDeleted != null)
+			OnSaveDeleted(name);
+		Debug.Log("Deleted game: " + name);
+		return true;
+	}
+
+	// Removes every save found on disk; returns how many were deleted.
+	public int DeleteAllSaveGames () {
+		refreshSavedStatesList();
+		int count = 0;
+		while (saveStates.Count > 0) {
+			if (DeleteSaveGame(saveStates[0].name))
+				count++;
+		}
+		return count;
 	}
 
 	IEnumerator loadGame (saveStateRecord record) {
